The mutation kernel that mixes monomer states is written out by hand three times: once in the five-state Posterior and twice more in the prior-weighted Posterior and LogProb. ExpH and ExpHSquared likewise repeat the same double loop with one factor changed. Any correction to the kernel or to the expectation has to be made in several places and kept in step, and LogProb's log is only guaranteed to be the log of Posterior's normaliser because of that. I want each kernel defined once, with every public result unchanged.

Three public methods build the same mixture by hand today. Posterior(double[] p, double mu) allocates a post array of p.Length, sets mth to 1 - mu + mu / 5 and mm to mu / 5, and in a double loop over five states adds the kernel entry times p[i] into post[j]. Posterior(double[] p, double[] prior, double mu) repeats this with pmfEnc.Size in place of 5 and one extra factor, prior[j], then normalises. LogProb(double[] p, double[] prior, double mu) repeats the prior-weighted loop word for word and only differs in returning Math.Log(post.Sum()) instead of dividing.

That copy is what makes LogProb meaningful: its doc comment says it returns the log of the total that the prior-weighted Posterior divides by. That holds only while the two loops stay identical, and nothing ties them together. The same is true on the moment side, where ExpH and ExpHSquared share the same pair loop and the same 1 - mu / mu / (pmfEnc.Size - 1) kernel, and differ only in whether the last factor is prior[i] or Math.Pow(prior[i], 2).

I plan one private helper for the mixing step. It takes p, mu, the number of states, and a per-output-state weight. It allocates post with p.Length entries, derives mth and mm from the state count, and for each j reads the weight once and adds the kernel entry times p[i] times that weight. The five-state Posterior passes 5 and a weight of 1; the prior-weighted Posterior and LogProb pass pmfEnc.Size and j => prior[j]. Posterior then only normalises what comes back, and LogProb only takes the log of its sum.

I want the state count as a parameter rather than reading pmfEnc.Size inside the helper, because the unweighted overload really does use a literal 5, and its doc comment and the test that expects 0.92 and 0.02 rely on that. Folding it onto pmfEnc.Size would be a behaviour change whenever Size is not 5, and this task is not to make that call. Passing the count keeps the difference visible at the call site. pmfEnc.Size is used as a loop bound against an int counter and in int arithmetic, so it is probably an int and passes straight through.

For the weight I considered a nullable prior, treating null as "no weighting". That would quietly change one thing: a caller who passes a null prior to the public prior-weighted Posterior or LogProb gets a NullReferenceException today, from prior[j] inside the loop. With a null check that same call would return an unweighted result. A delegate avoids this. j => prior[j] still dereferences prior on first use, so a null prior fails the same way as before, and the unweighted path never touches a prior at all.

The numbers have to stay identical, down to the last bit where the test rounds to twelve places. The product keeps its order: kernel entry times p[i] times the weight. For the unweighted overload the extra factor is exactly 1.0, and multiplying by 1.0 is exact in IEEE arithmetic, so post[j] gets the same value. mth is still 1 - mu + mu / size with size an int, which is the same expression as mu / 5 with the int literal. Hoisting the weight out of the inner loop changes how often it is fetched, not its value.

For the moments, a second private helper takes prior, mu and a Func<double, double> applied to prior[i]. Its body is the shared pair loop: for i == j the factor is 1 - mu, otherwise mu / (pmfEnc.Size - 1), multiplied by prior[j] and by the function of prior[i]. ExpH passes x => x and ExpHSquared passes x => Math.Pow(x, 2). I keep Math.Pow for the square instead of x * x, and use the identity function for ExpH instead of Math.Pow(x, 1), so each term is formed exactly as now. This kernel is not the one Posterior uses: its diagonal is 1 - mu rather than 1 - mu + mu / size, and the off-diagonal divides by Size - 1. So it stays a separate helper. Merging the two would change LogHMoments and every z score built on it.

The jagged LogProb also declares a double[][] post of length n that it never reads. It has the shape of the per-vector methods' post array and looks like a leftover from the same copying. It goes too, since with the loops shared the name would only suggest a posterior is built there. The jagged Posterior overloads already just delegate per row, so they need nothing.

Example one, taken from the test: p one-hot on state 0 and mu = 0.1. Today the five-state Posterior gives mth = 0.9 + 0.02 = 0.92 and mm = 0.02, so post is 0.92 followed by four 0.02 entries. Under the helper, size is 5 and every weight is 1, so each term is 0.92 · 1 · 1 or 0.02 · 1 · 1 and the array is the same. LogProb(oneHot, oneHot, 0.1) gives post[0] = 0.92 · 1 · 1 today. Every other post[j] either multiplies p[i] = 0 or prior[j] = 0, so the sum is 0.92 and the result is Math.Log(0.92), assuming Size is 5 as the test implies. The helper forms the same terms and returns the same log.

Example two, for the moments: prior one-hot on state 0 and mu = 0.1. In ExpH only the pair i = j = 0 has a nonzero product, giving 0.9 · 1 · 1 = 0.9. ExpHSquared gives 0.9 · 1 · Math.Pow(1, 2) = 0.9. LogHMoments therefore adds 0.9 to Mom[0] and 0.9 - 0.81 = 0.09 to Mom[1] for that position. Both helpers reproduce those terms in the same order, so Z keeps its values.

Edge cases carry over unchanged. Entries of p beyond the state count are still neither read nor written, so post keeps p.Length entries with zeros past the count. A null p still throws when its Length is read. An all-zero weighted product still gives NaN entries in Posterior and negative infinity in LogProb, and the doc comments that say so stay accurate. No public signature, name or doc comment changes. I only add summaries for the two private helpers.

A test should pin down the equivalence the duplication used to carry implicitly. For a handful of p, prior and mu values, Math.Exp(LogProb(p, prior, mu)) times the prior-weighted Posterior should give back the unnormalised products. Put more simply, Posterior entries should sum to one while LogProb equals the log of the value they were divided by. The existing one-hot checks on Posterior and LogProb should keep passing untouched. A check that ExpHSquared minus ExpH squared is 0.09 for the one-hot prior at mu = 0.1 would cover the moment helper too.

@@ -22,15 +22,7 @@
         /// </summary>
         public static double[] Posterior(double[] p, double mu)
         {
-            double[] post = new double[p.Length];
-            double mth = 1 - mu + mu / 5;
-            double mm = mu / 5;
-
-            for (int j = 0; j < 5; j++)
-                for (int i = 0; i < 5; i++)
-                    post[j] += ((j == i) ? mth : mm) * p[i];
-
-            return post;
+            return Mix(p, mu, 5, j => 1);
         }
 
         /// <summary>
@@ -40,14 +32,7 @@
         /// </summary>
         public static double[] Posterior(double[] p, double[] prior, double mu)
         {
-            double[] post = new double[p.Length];
-
-            double mth = 1 - mu + mu / pmfEnc.Size;
-            double mm = mu / pmfEnc.Size;
-
-            for (int j = 0; j < pmfEnc.Size; j++)
-                for (int i = 0; i < pmfEnc.Size; i++)
-                    post[j] += ((j == i) ? mth : mm) * p[i] * prior[j];
+            double[] post = Mix(p, mu, pmfEnc.Size, j => prior[j]);
 
             double sum = post.Sum();
             for (int j = 0; j < pmfEnc.Size; j++)
@@ -62,16 +47,7 @@
         /// </summary>
         public static double LogProb(double[] p, double[] prior, double mu)
         {
-            double[] post = new double[p.Length];
-
-            double mth = 1 - mu + mu / pmfEnc.Size;
-            double mm = mu / pmfEnc.Size;
-
-            for (int j = 0; j < pmfEnc.Size; j++)
-                for (int i = 0; i < pmfEnc.Size; i++)
-                    post[j] += ((j == i) ? mth : mm) * p[i] * prior[j];
-
-            return Math.Log(post.Sum());
+            return Math.Log(Mix(p, mu, pmfEnc.Size, j => prior[j]).Sum());
         }
 
         public static double[][] Posterior(double[][] p, double mu)
@@ -104,7 +80,6 @@
         {
             int n = p.GetLength(0);
             double sum = 0;
-            double[][] post = new double[n][];
 
             for (int i = 0; i < n; i++)
                 sum += LogProb(p[i], prior[i], mu);
@@ -134,22 +109,12 @@
         /// </summary>
         public static double ExpH(double[] prior, double mu)
         {
-            double S = 0;
-            for (int i = 0; i < prior.Length; i++)
-                for (int j = 0; j < prior.Length; j++)
-                    S += (i == j ? 1 - mu : mu / (pmfEnc.Size - 1)) * prior[j] * prior[i];
-
-            return S;
+            return KernelMoment(prior, mu, x => x);
         }
 
         public static double ExpHSquared(double[] prior, double mu)
         {
-            double S = 0;
-            for (int i = 0; i < prior.Length; i++)
-                for (int j = 0; j < prior.Length; j++)
-                    S += (i == j ? 1 - mu : mu / (pmfEnc.Size - 1)) * prior[j] * Math.Pow(prior[i], 2);
-
-            return S;
+            return KernelMoment(prior, mu, x => Math.Pow(x, 2));
         }
 
         /// <summary>
@@ -201,6 +166,42 @@
         }
 
         /// <summary>
+        /// Applies the symmetric kernel over the first size states, 1 - mu + mu / size on the same
+        /// state and mu / size on each other state, and scales output state j by weight(j).
+        /// Entries past size stay zero.
+        /// </summary>
+        private static double[] Mix(double[] p, double mu, int size, Func<int, double> weight)
+        {
+            double[] post = new double[p.Length];
+
+            double mth = 1 - mu + mu / size;
+            double mm = mu / size;
+
+            for (int j = 0; j < size; j++)
+            {
+                double w = weight(j);
+                for (int i = 0; i < size; i++)
+                    post[j] += ((j == i) ? mth : mm) * p[i] * w;
+            }
+
+            return post;
+        }
+
+        /// <summary>
+        /// Sums over every pair of states the ExpH kernel, 1 - mu for a same-state pair and
+        /// mu / (pmfEnc.Size - 1) for a different pair, times prior[j] times f(prior[i]).
+        /// </summary>
+        private static double KernelMoment(double[] prior, double mu, Func<double, double> f)
+        {
+            double S = 0;
+            for (int i = 0; i < prior.Length; i++)
+                for (int j = 0; j < prior.Length; j++)
+                    S += (i == j ? 1 - mu : mu / (pmfEnc.Size - 1)) * prior[j] * f(prior[i]);
+
+            return S;
+        }
+
+        /// <summary>
         /// Read here only for Size, the state count.
         /// </summary>
         private static PMFEnc pmfEnc = new PMFEnc();
